The energy service only says how long it takes until the next bar comes back. A player who is missing several bars cannot be told when energy will be completely restored, and a screen that wants to show it would have to know the restore span and the bar maximum itself. Please have the service also provide the remaining whole seconds until all bars are back, on server time, and notify interested code when that number changes. It must drop to zero once energy is full, however that happens. The existing next-bar countdown and its messages must stay as they are.

The service keeps one countdown. UpdateSeconds takes the difference between _energyRestoreTime and the server clock, truncates it to whole seconds, clamps it at zero and sends MessageEnergyRestoreTimeRemaining when the value differs from the last one. SecondsBeforeRestoring exposes the same number. Both describe the next bar only, so with three bars missing nothing here says when the last of them returns.

The need belongs in this class because everything required already lives here. It holds the restore span, the restore moment and the maximum bar count, and it can read the player's current bars. Anyone else who wants the figure has to repeat that arithmetic and keep it in step with the restore moment, which the service rebuilds in StartUp and on every MessageEnergyChanged. A second copy of that rule is easy to get subtly wrong.

The calculation is small. The restore already running brings back the first missing bar, and each further missing bar costs one more whole span. So the full moment is _energyRestoreTime plus the span multiplied by the number of missing bars minus one. I add the extra spans to the moment first and truncate only the final difference, because truncating and clamping each part separately would drop the overdue time when a restore is late.

Take a restore moment of 12:10:00, a clock at 12:09:30.7, a span of 600 seconds and three bars missing. Today the service yields 29 and nothing more. With the new countdown it still yields 29 for the next bar, and it also yields 1229 for all of them: the full moment is 12:30:00, which is 1229.3 seconds away. With only one bar missing, no spans are added and both numbers are 29.

I read the bar count on each pass instead of storing a full moment when MessageEnergyChanged arrives. The service is one subscriber among probably several, and I should not assume the player's bar count is already updated when its handler runs. Reading it in Update means a wrong order can cost at most one pass, and the next one corrects the figure without any extra handling.

Full energy is the case that needs real care. SkipUpdate currently returns true when Full holds, which suits a next-bar countdown but would freeze the new one. If the bars are filled in one go while the full countdown stands at 1229, for example by a reward, that number would remain. I therefore move the Full check out of SkipUpdate into Update, where it sets the full countdown to zero and then returns. The next-bar seconds and the restore check are still not reached while energy is full, so SecondsBeforeRestoring keeps whatever it last held, exactly as it does now.

Moving that check changes its position relative to the others. It now runs after the tests for server time and for GameplayController.Present instead of before them, but every one of them ends the pass, so the old work is skipped under the same conditions. The test for the loaded play state still comes first, which matters because Full reads player data. One consequence is that a fill during a tutorial or without valid server time shows up as zero only when passes resume. The same holds for any other change to the new countdown, so the rule is uniform.

For the notification, the messenger is the obvious candidate, but it works with message types declared elsewhere, and reusing MessageEnergyRestoreTimeRemaining for a second meaning would break whoever listens to it for the next bar. A plain C# event on the service carrying the new value is enough and stays within this class. It is raised only when the whole-second number changes, the same rule the existing message follows. Listeners have to detach themselves, as with any event.

Zero has to be documented honestly. Because the value is truncated, it reads 0 during the last fraction of a second before the final bar returns, and it is also 0 before the first pass that does any work. Code that needs to know whether the bars are really back should ask Full, and the property comment says so. I prefer that to a special negative value, since the next-bar countdown starts from zero in the same way.

Both countdowns should share one clock reading per pass. If each read the server time separately, a second boundary could fall between them and the two figures could disagree with a single bar missing. Update takes the time once and hands it to both, and the truncate-and-clamp step moves into a small shared helper so the rounding rule exists in one place. CheckForEnergyUpdate keeps its own behaviour, including sending its message again on every Update while the restore is overdue.

An overdue restore also works out sensibly. If the restore moment passed 100 seconds ago with three bars missing and a 600 second span, the next-bar figure clamps to 0, while the full figure is 1100, because the overdue time counts against the remaining spans. Whether the figure then runs on smoothly after the restore depends on the stored last time being set to the restore moment rather than to the current time, which still has to be checked in the rules code. If it is the current time, the figure simply follows the later restore moment.

A test should pin down the 29 and 1229 pair, equality of both numbers with one bar missing, and the drop to zero when the bars are filled at once, with one notification carrying 0 and none on later passes. It should also confirm that MessageEnergyRestoreTimeRemaining carries the same values as before and is not sent while energy is full. The header comment needs updating too, since it says Update does nothing when energy is full, and that stops being true.

@@ -3,8 +3,11 @@
  * the whole-second value changes, and sends an energy-changed message once the restore moment
  * arrives. The restore moment is the player's last energy spend-or-restore time plus the
  * configured restore span. It is computed in StartUp and again on every MessageEnergyChanged this
- * service receives. Update does nothing during gameplay, before the play state loads, during a
- * tutorial, when energy is full or without valid server time.
+ * service receives. The service also counts down to the moment every bar is back, which is the
+ * restore moment plus one more span for each further missing bar, and raises
+ * SecondsBeforeFullChanged when that whole-second value changes. Update does nothing during
+ * gameplay, before the play state loads, during a tutorial or without valid server time. When
+ * energy is full it only brings the full countdown to zero.
  */
 using System;
 using Zenmetor.ContractKiller3;
@@ -26,6 +29,16 @@
 
 		public int SecondsBeforeRestoring { get { return _secondsLeftBeforeRestoring; } }
 		/// <summary>
+		/// Whole seconds until every energy bar is back, as of the last Update that was not skipped.
+		/// Zero when energy is full, but also before the first such Update and during the last
+		/// fraction of a second; use Full to tell whether the bars are really back.
+		/// </summary>
+		public int SecondsBeforeFull { get { return _secondsLeftBeforeFull; } }
+		/// <summary>
+		/// Raised with the new value whenever SecondsBeforeFull changes.
+		/// </summary>
+		public event Action<int> SecondsBeforeFullChanged;
+		/// <summary>
 		/// Before StartUp the max count is 0, so any non-negative bar count reads as full.
 		/// </summary>
 		public bool Full { get { return Env.play.rules.gameState.PlayerData.EnergyBars >= _energyBarsMaxCount; } }
@@ -35,6 +48,7 @@
 
 		private DateTime _energyRestoreTime;
 		private int _secondsLeftBeforeRestoring;
+		private int _secondsLeftBeforeFull;
 
 
 		public override void StartUp()
@@ -68,7 +82,17 @@
 
 			if (SkipUpdate()) return;
 
-			UpdateSeconds();
+			if (Full)
+			{
+				// The bars can be filled at once, long before the countdown has run out.
+				SetSecondsBeforeFull(0);
+				return;
+			}
+
+			// Both countdowns use the same clock reading, so they agree when one bar is missing.
+			DateTime now = Env.serverTime.UtcNow;
+			UpdateSeconds(now);
+			UpdateSecondsBeforeFull(now);
 			CheckForEnergyUpdate();
 		}
 		
@@ -84,25 +108,50 @@
 		{
 			if (!Env.flags.Has(EnvFlags.PlayStateLoaded)) return true;
 			if (Env.tutorial != null) return true;
-			if (Full) return true;
 			if (!Env.serverTime.HasValidServerTime) return true;
 			if (GameplayController.Present) return true;
 
 			return false;
 		}
 
-		private void UpdateSeconds()
+		private void UpdateSeconds(DateTime now)
 		{
-			// Truncated to whole seconds and clamped at zero; restore at 12:10:00 and now
-			// 12:09:30.7 give 29. The message is sent only when the value changes, so roughly once
-			// per second.
-			int seconds = (int)(_energyRestoreTime - Env.serverTime.UtcNow).TotalSeconds;
-			seconds = Mathf.Max(0, seconds);
+			// The message is sent only when the value changes, so roughly once per second.
+			int seconds = SecondsUntil(_energyRestoreTime, now);
 			if (seconds != _secondsLeftBeforeRestoring)
 			{
 				_secondsLeftBeforeRestoring = seconds;
 				GameMessenger.Get<MessageEnergyRestoreTimeRemaining>().Send(seconds);
 			}
+		}
+
+		private void UpdateSecondsBeforeFull(DateTime now)
+		{
+			// The running restore brings back the first missing bar, every further one takes a whole
+			// span. With three bars missing, a 600 second span and 29 seconds to the next bar this
+			// gives 1229.
+			int barsAfterNext = _energyBarsMaxCount - Env.play.rules.gameState.PlayerData.EnergyBars - 1;
+			TimeSpan furtherSpans = TimeSpan.FromTicks(_restoreTimeSpan.Ticks * barsAfterNext);
+
+			SetSecondsBeforeFull(SecondsUntil(_energyRestoreTime + furtherSpans, now));
+		}
+
+		private void SetSecondsBeforeFull(int seconds)
+		{
+			if (seconds == _secondsLeftBeforeFull) return;
+
+			_secondsLeftBeforeFull = seconds;
+			if (SecondsBeforeFullChanged != null)
+			{
+				SecondsBeforeFullChanged(seconds);
+			}
+		}
+
+		private static int SecondsUntil(DateTime moment, DateTime now)
+		{
+			// Truncated to whole seconds and clamped at zero; a moment of 12:10:00 and now
+			// 12:09:30.7 give 29.
+			return Mathf.Max(0, (int)(moment - now).TotalSeconds);
 		}
 
 		private void CheckForEnergyUpdate()
